The input lines that drive the game are read too loosely, so a typo quietly turns into different input instead of failing. A tab between tokens glues the frame count onto the next token. "Horizontal=0,5" is read as 5. "Horizontal=1=0" keeps only the 1. "=1" sets an axis with no name. A frame count too large for an int is pressed as a key. NaN or infinite axis values pass through to the physics.

Each of these should throw before any frame runs, as unknown values and repeated axes already do. Replays must mean what they say.

`Run` is the only way typed input reaches the engine. It splits the line into tokens and lets an optional leading integer set the frame count. Every token containing '=' becomes an axis held for all frames, and every other token is pressed on the first frame. The comments say the loose cases are meant to fail: a repeated axis name throws, and so does a value that is not a number. In practice several other malformed tokens get through and are quietly read as something else. That is worse than a crash, because the printed state then looks like a real result of what was typed.

The first weakness is the split. `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` separates only on the space character. Take "10\tHorizontal=1", with a tab where a space was meant. Today it gives a single token, "10\tHorizontal=1". `int.TryParse` fails on it, so the line runs one frame. The token contains '=', so it becomes an axis named "10\tHorizontal" with value 1, which no controller reads. The player does not move, and nothing says why. Splitting on any whitespace, by passing a null separator array, gives "10" and "Horizontal=1": ten frames of full right input, as intended.

The second weakness is how the axis value is parsed. `float.Parse(text, CultureInfo.InvariantCulture)` uses the default float styles, and those include thousands separators. With the invariant culture, "Horizontal=0,5" parses as 5. Someone used to a comma decimal separator would get ten times the intended input. Parsing with `NumberStyles.Float` alone keeps every ordinary form working: sign, decimal point, exponent. A comma is then a format error, which is what the comment already promises for a value that is not a number.

On current .NET the same parse also accepts "NaN" and "Infinity", and an overflowing literal such as "1e40" comes back as infinity rather than an error. Such an axis value would feed straight into the controller's velocity and the player's position. The printed state would then show NaN or infinity with no hint of where it came from. I treat a value that is not a finite number as a format error too.

The third weakness is the name/value split itself. `t.Split('=')[0]` and `t.Split('=')[1]` take the text before the first '=' and the text between the first and second. "Horizontal=1=0" is therefore read as 1, and the rest is dropped. "=1" gives an axis whose name is the empty string. Neither is a sensible thing to type, and both should throw. I take the name as everything before the first '=' and the value as everything after it. Then I reject an empty name and a value that still contains '='.

The fourth weakness is the frame count. `int.TryParse(tokens[0], out int count)` is false for "3000000000", so that token stays in the list. It is pressed as a key for one frame, and the line runs once instead of failing. I decide whether the first token is meant as a count by its shape: ASCII digits with at most one leading sign. Then I parse it with `int.Parse`, which throws `OverflowException` when it does not fit. I check only '0' to '9' rather than `char.IsDigit`. Other Unicode digits would pass `char.IsDigit` and then fail to parse, and the invariant parse does not treat them as numbers anyway.

Using the invariant culture for the count also removes the one place where the current culture could change how a line is read. Every number on the line then follows the same rules.

Tokens that are not counts behave as before. "Jump" is still pressed. "+3" still sets three frames, since the old `TryParse` also allowed a leading sign. "0" and "-2" still run no frame. An empty line still has no tokens, so `frames` stays 1 and one frame runs with no input. A first token like "3x" is not all digits, so it is still a key name, exactly as `TryParse` treated it.

I considered keeping the LINQ chain and adding `Where` filters to drop bad tokens. That would trade one silent misreading for another, and it goes against the existing rule that bad axis input throws. I also considered catching the exception in the top-level loop, printing an error and carrying on. The comments describe `Run` as throwing, though, and callers use `Run` directly. Changing that contract belongs to a different decision. So every new case throws, and the axis cases with the same exception types the old code raised.

A malformed value raises a `FormatException`, as `float.Parse` did. A repeated name raises an `ArgumentException` from `Dictionary.Add`, just as `ToDictionary` raised one. The messages quote the offending token, so a long replay file points straight at the bad line.

Moving the axis parsing into a small helper that loops over the tokens makes each rule one readable check instead of another clause in a lambda. The helper returns a `Dictionary<string, float>`, the same type `ToDictionary` produced, so the assignment to `Input.axes` compiles as before. That type needs `System.Collections.Generic`, which the usings at the top do not yet include, so I add it. The count check becomes a second small helper next to it.

Order matters for failure. The count is checked, and the axes are parsed and assigned, before the frame loop starts. Any of these errors therefore leaves the game exactly where it was, and no frame runs with half-applied input. `Input.axes` also keeps its previous value when the parse throws, because the assignment happens only after the helper returns. That matches what happened when `ToDictionary` threw. The frame loop and the pressed set are untouched.

Well-formed lines are unaffected. "60 Horizontal=1 Vertical=-0.5 Pickup" still gives 60 frames, two axes of 1 and -0.5, and "Pickup" pressed on the first frame. The existing tests drive everything through lines of this kind, so their results should not move. I update the two comments in `Run` so they list the new failure cases instead of leaving them implied.

Tests should pin down each case. "10\tHorizontal=1" should move the player exactly as "10 Horizontal=1" does. "Horizontal=0,5", "Horizontal=1=0", "=1" and "Horizontal=NaN" should each throw `FormatException`, and "3000000000 Jump" should throw `OverflowException`. For all of these, `Time.time` should not advance. "Horizontal=1 Horizontal=0" should still throw `ArgumentException`. "+3" and "-1" should still run three frames and none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -154,18 +155,21 @@
     // A line is "[N] token...": N frames; Name=value holds that axis for them, any other token is pressed on the first.
     public static void Run(string line)
     {
-        var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        // Any whitespace separates tokens, so a tab does not glue the frame count or an axis onto
+        // the token next to it.
+        var tokens = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
         int frames = 1;
         // A leading number sets the frame count; 0 or a negative number runs no frame, and an
-        // empty line runs one frame with no input.
-        if (tokens.Count > 0 && int.TryParse(tokens[0], out int count))
+        // empty line runs one frame with no input. A leading number too large for a count throws
+        // rather than being pressed as a key.
+        if (tokens.Count > 0 && IsCount(tokens[0]))
         {
-            frames = count;
+            frames = int.Parse(tokens[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
             tokens.RemoveAt(0);
         }
-        // Axes hold for every frame of the line; a repeated axis name, or a value that is not a
-        // number, throws.
-        Input.axes = tokens.Where(t => t.Contains('=')).ToDictionary(t => t.Split('=')[0], t => float.Parse(t.Split('=')[1], CultureInfo.InvariantCulture));
+        // Axes hold for every frame of the line; a repeated axis name, a missing name, a second
+        // '=', or a value that is not a finite number, throws before any frame runs.
+        Input.axes = Axes(tokens);
         for (int i = 0; i < frames; i++)
         {
             Input.pressed = i == 0 ? tokens.Where(t => !t.Contains('=')).ToHashSet() : new();
@@ -197,4 +201,33 @@
         gameObject.activeSelf ? Number(gameObject.transform.position.x) + "," + Number(gameObject.transform.position.y) : "hidden";
 
     static string Alpha(GameObject gameObject) => Number(gameObject.GetComponent<SpriteRenderer>().color.a);
+
+    // A token of ASCII digits, with at most one leading sign, is meant as a frame count.
+    static bool IsCount(string token)
+    {
+        string digits = token[0] == '-' || token[0] == '+' ? token.Substring(1) : token;
+        return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+    }
+
+    // Reads every Name=value token: the name is all before the first '=', the value all after it.
+    static Dictionary<string, float> Axes(List<string> tokens)
+    {
+        var axes = new Dictionary<string, float>();
+        foreach (string token in tokens.Where(t => t.Contains('=')))
+        {
+            int split = token.IndexOf('=');
+            string name = token.Substring(0, split), text = token.Substring(split + 1);
+            if (name.Length == 0)
+                throw new FormatException($"Axis token '{token}' has no name.");
+            if (text.Contains('='))
+                throw new FormatException($"Axis token '{token}' has more than one '='.");
+            // Float alone, without thousands separators, so "0,5" is an error rather than 5.
+            float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException($"Axis token '{token}' has a value that is not a finite number.");
+            // Add throws on a repeated axis name.
+            axes.Add(name, value);
+        }
+        return axes;
+    }
 }
